When a gateway gives up waiting for the backend (status 504) and there is no server message, the error dialog keeps the caller's title and message, though 408 and 0 get the timeout text. Show the timeout title and message for 504 too, so users learn what happened.

When `Error.ErrorMessage` is null, the present condition accepts `HttpStatusCode.RequestTimeout` or 0 and swaps in the `TheOperationHasTimedOut` title and the `ServerProblemReportErrorTryAgainLater` message. A 504 fails both comparisons, although it means the same thing to the user: something between the app and the backend stopped waiting. The dialog then carries whatever the caller supplied, which is probably a generic failure text.

With a title of "Loading failed", a message of "Try again" and a 504 without a server message, the present lines leave both strings alone; the new ones replace them with the two timeout translations. A 408 gives the timeout text before and after, and a 500 keeps "Loading failed" and "Try again" in both. An empty title is affected as well: today a 504 reaches `UpdateTitleAndMessage` with the title still empty, so that method goes on to fill it in. Afterwards the title is already set, provided the translation exists, and the timeout text stays, just as it does for 408.

I could append a third comparison to the inline condition, but the line is already long and the reason 0 belongs there is not obvious. A small private `IsTimeout` method gives the three statuses one home and a place to explain them. I stop at 504: a 502 or 503 says the backend is broken or unavailable, not that it was slow, so the timeout title would mislead. The comment above the condition names 408 and 0 explicitly, so it has to change too.

The check stays inside the null `ErrorMessage` branch, so a 504 that does carry a server message behaves as it does now. Gateways often send an HTML body, and whether that ends up in `ErrorMessage` still has to be checked. Tests should pin 504, 408 and 0 to the timeout text, 500 to the caller's text, and 504 with a server message to the caller's title.

@@ -73,12 +73,12 @@
                 return;
             }
 
-            // Without a server message, status 408 or 0 counts as a timeout and gets the timeout
-            // text; other statuses keep the caller's title and message. With a server message, the
+            // Without a server message, an error that counts as a timeout gets the timeout text;
+            // other errors keep the caller's title and message. With a server message, the
             // caller's message is cleared.
             if (Error.ErrorMessage == null)
             {
-                if (Error.HttpStatusCode == HttpStatusCode.RequestTimeout || Error.HttpStatusCode == 0)
+                if (IsTimeout())
                 {
                     Title = GetTranslation("TheOperationHasTimedOut");
                     Message = GetTranslation("ServerProblemReportErrorTryAgainLater");
@@ -90,6 +90,18 @@
             }
             ReportErrorButton = true;
             ReportToInstabug = true; 
+        }
+
+        /// <summary>
+        /// Status 408 and 504 are timeouts reported by the server or by a gateway in front of it.
+        /// Status 0 means that no HTTP status is known and is treated as a timeout too. Expects a
+        /// non-null Error.
+        /// </summary>
+        private bool IsTimeout()
+        {
+            return Error.HttpStatusCode == HttpStatusCode.RequestTimeout
+                || Error.HttpStatusCode == HttpStatusCode.GatewayTimeout
+                || Error.HttpStatusCode == 0;
         }
 
         public void UpdateTitleAndMessage(bool automaticReportState)
